Both path dialogs begin at the computer view whatever path the user already has. Someone whose package sits deep in a folder has to browse back to it just to replace it, although the app passes that path in.

When the current ZIP package exists, the save dialog should offer that file in its own folder. Otherwise, both dialogs should suggest the Windows user folder holding the current path: Desktop, Downloads, Music, Pictures, Videos or Documents. Other, blank or unusable paths should start as they do now, never raising an error. Windows may still prefer a location it remembers.

Both pickers set SuggestedStartLocation to PickerLocationId.ComputerFolder as a constant. The current path plays no part in where either dialog opens. In the save dialog it feeds only SuggestedFileName, through CreateSuggestedZipFileName, so the name is carried over but the directory is lost. That is the cause of the extra browsing: the information arrives and is then reduced to a file name.

The picker types limit what I can do. SuggestedStartLocation takes a PickerLocationId, a short list of well-known places, and not an arbitrary directory. The save picker has one better route: SuggestedSaveFile accepts a StorageFile, and the dialog takes both folder and name from it. That needs a file that really exists. So the design has two levels: an exact suggestion for an existing package, and a well-known user folder for everything else.

The alternative is to drop these pickers and drive the shell's own file dialogs, which accept any start folder. That means declaring native interfaces by hand, and it risks changing how the dialogs look and what they leave on disk after a save. It is too much for a better starting point, so I stay with the pickers already in use and accept that a folder such as D:\work\models cannot be suggested exactly. For that path the folder dialog keeps starting at ComputerFolder.

For the well-known folders I compare the current path with the directories Environment.GetFolderPath reports. Downloads has no SpecialFolder entry, so I build it from the user profile; a relocated Downloads folder is therefore not recognised and simply falls back. Documents goes last in the list, because a setup can place the other folders inside it and the more specific one should win. An empty result from GetFolderPath has to be skipped, otherwise its prefix would be a bare separator and would match any network path.

The comparison appends a separator to both sides and ignores case. Take C:\Users\me\Documents\builds, with Documents in its usual place: today the suggestion is ComputerFolder, and with the new lines it is DocumentsLibrary. C:\Users\me\DocumentsOld stays at ComputerFolder, because the separator stops the shorter name from matching. The Documents folder itself also matches. A null path becomes a lone separator, which matches nothing, so no separate guard is needed. The comparison is purely textual, so a path written with forward slashes also falls back, which is harmless for a hint.

For the package, take D:\out\adapter.zip already on disk. Today the dialog gets ComputerFolder and a suggested name; with the new lines SuggestedSaveFile is also set, so the dialog can open in D:\out on that very file. If the file is missing, the property stays unset and the name is suggested as it is now. I only look the file up when its extension is .zip, in any case, since that is the only type the dialog offers. An existing file with another extension must not be pushed into a ZIP dialog.

Looking the file up can fail in ordinary ways: it is missing, access is denied, the path is relative or malformed, or a drive is not ready. None of these should stop the user from choosing a path, so IOException, UnauthorizedAccessException, ArgumentException and COMException all lead to no suggestion. I let the asynchronous lookup discover a missing file instead of testing for it first, which avoids a blocking check on a slow share and a gap between test and use. The lookup also adds a wait before the dialog, so I check the token again afterwards; a cancellation in that time should not put a dialog on screen.

One limit belongs in the code comment. The ZIP picker sets a SettingsIdentifier, under which Windows remembers its last location, and a remembered location can take precedence over SuggestedStartLocation. I leave that identifier alone, because changing it would throw away what users have already accumulated. The start location therefore matters most on first use, while an existing package is the stronger hint. The service is registered as a singleton behind IDesktopPathSelectionService, and nothing about how it is called has to change.

The folder matching is what a test should pin down: a path inside each known folder, the folder itself, the DocumentsOld case, a different letter case, a network path, and null. For the lookup I want an existing .zip, a missing one, an existing file of another type, and a relative path. These helpers are private, so tests probably need some access to them. How the real dialogs combine the suggested file with a remembered location still has to be checked by hand.

@@ -3,6 +3,8 @@
  * or null when the dialog is dismissed.
  */
 using Microsoft.UI.Xaml;
+using System.Runtime.InteropServices;
+using Windows.Storage;
 using Windows.Storage.Pickers;
 using WinRT.Interop;
 
@@ -26,7 +28,7 @@
 
         var picker = new FolderPicker
         {
-            SuggestedStartLocation = PickerLocationId.ComputerFolder,
+            SuggestedStartLocation = FindStartLocation(currentPath),
             ViewMode = PickerViewMode.List
         };
         picker.FileTypeFilter.Add("*");
@@ -51,18 +53,76 @@
 
         var picker = new FileSavePicker
         {
-            SuggestedStartLocation = PickerLocationId.ComputerFolder,
+            SuggestedStartLocation = FindStartLocation(currentPath),
             DefaultFileExtension = ".zip",
             SuggestedFileName = CreateSuggestedZipFileName(currentPath),
             SettingsIdentifier = "GaldeVoZipPackagePicker",
             CommitButtonText = title
         };
         picker.FileTypeChoices.Add("ZIP package", [".zip"]);
+        // An existing package brings its own folder along, so replacing it needs no browsing.
+        if (await FindExistingZipAsync(currentPath) is { } existingFile)
+        {
+            picker.SuggestedSaveFile = existingFile;
+        }
+        cancellationToken.ThrowIfCancellationRequested();
         InitializePicker(picker);
 
         var file = await picker.PickSaveFileAsync();
         cancellationToken.ThrowIfCancellationRequested();
         return file?.Path;
+    }
+
+    /// <summary>
+    /// Suggests the Windows user folder that holds the path, or the computer view for any other
+    /// path. Windows may still prefer the location remembered under a picker's settings identifier.
+    /// </summary>
+    private static PickerLocationId FindStartLocation(string? currentPath)
+    {
+        // Documents comes last because the other folders can be placed inside it.
+        (string Folder, PickerLocationId Location)[] candidates =
+        [
+            (Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), PickerLocationId.Desktop),
+            (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads"), PickerLocationId.Downloads),
+            (Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), PickerLocationId.MusicLibrary),
+            (Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), PickerLocationId.PicturesLibrary),
+            (Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), PickerLocationId.VideosLibrary),
+            (Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), PickerLocationId.DocumentsLibrary)
+        ];
+
+        // The trailing separators keep "DocumentsOld" from matching "Documents".
+        var path = currentPath + Path.DirectorySeparatorChar;
+        foreach (var (folder, location) in candidates)
+        {
+            if (folder.Length > 0 && path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                return location;
+            }
+        }
+
+        return PickerLocationId.ComputerFolder;
+    }
+
+    /// <summary>
+    /// Returns the current package when it is already on disk, or null so that the dialog falls
+    /// back to the suggested name and start location.
+    /// </summary>
+    private static async Task<StorageFile?> FindExistingZipAsync(string? currentPath)
+    {
+        if (currentPath is null || !string.Equals(Path.GetExtension(currentPath), ".zip", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        try
+        {
+            return await StorageFile.GetFileFromPathAsync(currentPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or COMException)
+        {
+            // The file is only a suggestion; a missing or unreadable one must not block the dialog.
+            return null;
+        }
     }
 
     private void InitializePicker(object picker)
